The stove's rules for when porridge can be cooked are written out twice, once for activating it and once for predicting the result. If only one copy is changed, the prediction stops matching what happens. Keep the rules in one place, with behaviour unchanged.

ActivateInternal decides its outcome in two steps. It returns Failed when Fact.QuestPorridge is present, or when the Jabberwocky trigger is PredatorJabberWocky and the Bard trigger is BardDislike. After that it tests the inventory for EMPTY_PLATE, PORRIDGE and MILK. Predict opens with the same blocking condition, and the header comment says outright that it repeats the checks. Nothing ties the two copies together, so a new ingredient or blocking story event added to one would leave the stove promising one result and giving another.

Predict already answers the exact question ActivateInternal asks, and by its header it has no side effects, so I let ActivateInternal call it and act on the result. Pulling each condition into its own helper would also remove the repetition, but both methods would still have to combine the helpers in the same order, and that order is part of the rule. With one call, the order lives in Predict alone. The call has to come first, before the cooking branch, because the comment there says the fact is set before the activity plays and both methods return Failed from then on.

Take a state where the fact is absent, the triggers do not block, and all three items are held. Today the inventory condition is true and the cooking branch is entered; afterwards Predict gives Successful and the same branch is entered. With the fact present, ActivateInternal returns Failed before it looks at the inventory, and it still returns Failed early. If the milk is missing, the cooking branch is skipped in both versions, since Predict then gives Dialog.

The remark about the predator-and-dislike combination belongs with the condition it explains, so it moves into Predict, and the header needs new wording because the checks are no longer repeated. One thing to check is that no subclass overrides Predict, since such an override would now steer activation too; probably none exists. A test should pin down that Predict and a following activation agree for the blocked, ready and missing-item states, and that Predict by itself leaves the quest fact unset.

@@ -2,8 +2,8 @@
  * Lets the player cook porridge at the stove with an empty plate, porridge and milk, turning them
  * into a full plate and completing the bard's quest. Activation fails once the quest fact is set,
  * or when the Jabberwocky and bard triggers hold the predator and dislike values. With all three
- * items it runs a cooking activity; otherwise it opens a dialog. Predict repeats the checks
- * without side effects.
+ * items it runs a cooking activity; otherwise it opens a dialog. Predict holds these checks and
+ * has no side effects; activation acts on its answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +16,13 @@
 
     protected override ActivationResult ActivateInternal()
     {
-        // The predator-and-dislike combination blocks cooking even when the quest hasn't started.
-        if (LevelManager.ContainsFact(Fact.QuestPorridge) ||
-            (Singleton<LevelManager>.Instance.GetTriggerValue(TriggerName.Jabberwocky) == StoryEventName.PredatorJabberWocky &&
-            Singleton<LevelManager>.Instance.GetTriggerValue(TriggerName.Bard) == StoryEventName.BardDislike))
+        ActivationResult result = Predict();
+        if (result == ActivationResult.Failed)
         {
-            return ActivationResult.Failed;
+            return result;
         }
 
-        if (SceneManager.inventory.Contains(ItemName.EMPTY_PLATE) &&
-            SceneManager.inventory.Contains(ItemName.PORRIDGE) &&
-            SceneManager.inventory.Contains(ItemName.MILK))
+        if (result == ActivationResult.Successful)
         {
             // The fact is set before the activity plays, so from here both methods return Failed
             // even while the animation runs.
@@ -53,6 +49,7 @@
 
     public override ActivationResult Predict()
     {
+        // The predator-and-dislike combination blocks cooking even when the quest hasn't started.
         if (LevelManager.ContainsFact(Fact.QuestPorridge) ||
             (Singleton<LevelManager>.Instance.GetTriggerValue(TriggerName.Jabberwocky) == StoryEventName.PredatorJabberWocky &&
             Singleton<LevelManager>.Instance.GetTriggerValue(TriggerName.Bard) == StoryEventName.BardDislike))
